DecodeX509PublicKey answers every key it cannot use with a bare null. A wrong algorithm identifier, a truncated array and a failed RSA import all look the same to the caller, and any exception caught on the way is thrown away. Whoever configures a key has to step through the decoder to learn why it was refused. When no key is returned, please write a warning to the standard .NET trace output saying which part of the structure decoding stopped at, how far it got, and any exception behind it. Never write out the whole key. Return values stay as they are, and successful decoding stays silent.

DecodeX509PublicKey walks an encoded key piece by piece, and each piece that does not match ends in return null. The catch block does the same with any exception and does not even give it a name. So a caller gets one value for very different faults: an identifier that differs from SeqOID, an array that ends too early, or an import the platform refuses. A caller that uses the result without a check probably fails later with a null reference, far from the cause.

Null has to remain the answer. The tests already pass the output of ExportSubjectPublicKeyInfo to this method, and other callers may rely on null for a bad key, so throwing a descriptive exception is not a compatible choice. The information has to go somewhere beside the return value. Trace from System.Diagnostics suits that: it is in the standard library, needs only one using directive, and lets the host decide where the text ends up. Its calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked.

The obvious alternative is a separate message at each return null. That repeats nearly the same call many times, and it is easy to forget when another check is added. I prefer a local, step, that names the part being read and moves forward as decoding does. It starts as "outer sequence" and becomes null just before the decoded key is returned. The finally block then knows whether a key came out, whichever exit was taken, so one report covers the early returns and the exceptions alike.

The steps are deliberately coarse. "bit string" holds until the modulus begins, so it covers everything between the two. To narrow it down, the report also carries the stream offset, the array length and the last value of twobytes. That value is read little endian, and the existing comments have to explain why 03 81 appears as 0x8103. Printing the low byte first gives the bytes in the order they have in the key, which is what one compares with a hex view. I do not print more of the array than that pair, because a caller may hand over the wrong blob by mistake and a log is no place for it.

Order matters in two places. Each step has to be set before the read it describes, otherwise an array that ends exactly there is blamed on the previous part. And the offset has to be taken before binr.Close(), since closing the reader closes the memory stream, whose Position then throws. I therefore take the position first, close, and only then trace.

Take an empty array. Today the first ReadUInt16 throws EndOfStreamException, the catch swallows it and the caller sees null. With the report it still sees null, and the warning says decoding stopped at outer sequence, offset 0 of 0, last two-byte read 00 00, followed by the exception's type and message. The 00 00 is only the initial value of twobytes, but the offset of 0 makes that clear enough.

Now take a 162-byte array that opens with 30 81, where the reader stands at offset 3 when it reaches the identifier and the fifteenth identifier byte is wrong. CompareBytearrays fails and the result is null, now as before. The warning names algorithm identifier, offset 18 of 162 and last two-byte read 30 81, with no exception part because none occurred. One case reads less directly: ReadBytes returns a short array at the end of the stream without throwing, so a key cut inside the modulus is reported at the exponent. The offset then equals the length, which gives the truncation away.

A test should attach a listener to Trace and pin down three things: a valid key returns a provider and writes no warning, a wrong identifier returns null with exactly one warning naming that part, and an empty array returns null with a warning that includes EndOfStreamException. The exception's message text can vary with platform and language, so the test should look only for the type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -50,6 +51,8 @@
         BinaryReader binr = new BinaryReader(mem);
         byte bt = 0;
         ushort twobytes = 0;
+        string step = "outer sequence";     //part being decoded, null once the key is complete
+        Exception error = null;
         try
         {
             twobytes = binr.ReadUInt16();
@@ -60,11 +63,13 @@
             else
                 return null;
 
+            step = "algorithm identifier";
             seq = binr.ReadBytes(15);       //read the Sequence OID
 
             if (!CompareBytearrays(seq, SeqOID))    //make sure Sequence for OID is correct
                 return null;
 
+            step = "bit string";
             twobytes = binr.ReadUInt16();
             if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
                 binr.ReadByte();    //advance 1 byte
@@ -85,6 +90,7 @@
             else
                 return null;
 
+            step = "modulus";
             twobytes = binr.ReadUInt16();
             byte lowbyte = 0x00;
             byte highbyte = 0x00;
@@ -112,27 +118,51 @@
 
             byte[] modulus = binr.ReadBytes(modsize);   //read the modulus bytes
 
+            step = "exponent";
             if (binr.ReadByte() != 0x02)            //expect an Integer for the exponent data
                 return null;
             int expbytes = (int)binr.ReadByte();        // should only need one byte for actual exponent data (for all useful values)
             byte[] exponent = binr.ReadBytes(expbytes);
 
             // ------- create RSACryptoServiceProvider instance and initialize with public key -----
+            step = "key import";
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSAParameters RSAKeyInfo = new RSAParameters();
             RSAKeyInfo.Modulus = modulus;
             RSAKeyInfo.Exponent = exponent;
             RSA.ImportParameters(RSAKeyInfo);
+            step = null;
             return RSA;
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            error = e;
             return null;
         }
         finally
         {
+            long offset = mem.Position;     //must be read before the stream is closed
             binr.Close();
+            if (step != null)
+                TraceKeyFailure(step, offset, x509key.Length, twobytes, error);
         }
+    }
+
+    // Reports why no key was returned. The key itself is not written out, only the last two-byte read.
+    private static void TraceKeyFailure(string step, long offset, int length, ushort lastRead, Exception error)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("DecodeX509PublicKey: no key returned, stopped at ").Append(step);
+        message.Append(", offset ").Append(offset).Append(" of ").Append(length);
+        //lastRead is little endian, low byte first gives the actual data order
+        message.Append(", last two-byte read ").Append((lastRead & 0xFF).ToString("X2"));
+        message.Append(" ").Append((lastRead >> 8).ToString("X2"));
+        if (error != null)
+        {
+            message.Append(", ").Append(error.GetType().Name);
+            message.Append(": ").Append(error.Message);
+        }
+        Trace.TraceWarning(message.ToString());
     }
     #endregion
 }
